The bracket search only works when the lexer already stands on a bracket. With the caret anywhere else, say on an argument inside a call, nothing can say which brackets surround it. Asking anyway trips an assertion and otherwise reports the token as its own match. We want to start from any token and get the start positions of the innermost pair around it, or a clear failure when there is no such pair or the brackets clash. That is the basis for scope highlighting and for widening a selection. Existing matching must keep its results and final lexer position.

FindMatchingBracket takes its direction from the token under the lexer: ourDirection gives +1 for opening brackets, -1 for closing ones and 0 for everything else. It asserts that the direction is not zero and then walks that way until the stack is empty. The whole search hangs on that first token being a bracket, because it decides both which way to go and what has to be matched. An ordinary token supplies neither.

Take the text f(a[b],c) with the lexer on c, which starts at 7. The direction is 0, so the assertion fails. If execution carries on after that, Proceed ignores the non-bracket, the stack is still empty, the loop breaks at once, and the method returns true with pos 7. The useful answer is the pair at 1 and 8. Nothing in the present search can produce it, and the value it does give looks like a success.

The missing piece is the walk outwards. Going backward from c, the bracket at 5 and the one at 3 belong to each other and should cancel, and the first opening bracket left without a partner, at 1, is the one that surrounds the caret. From there the existing forward search finds the other end. So the feature is one new kind of walk followed by a search that already exists.

BracketMatchStack nearly supports this walk, but it cannot tell me when to stop. By its own description, a bracket that arrives on an empty stack is pushed, whichever way it faces. Going backward, the surrounding opening bracket would therefore go onto the stack like any other, and afterwards I could not distinguish it from a closing bracket waiting for its partner. The question has to be asked before Proceed gets the token.

I could make Proceed refuse such a bracket, but its result is already in use. Smart bracket insertion builds its own BracketMatchStack, and it probably relies on an empty stack accepting whatever comes first. I prefer a separate question, IsUnpaired, which is true when the stack is empty and the token's direction is the opposite of the walk's. It changes no state, so current users of the stack notice nothing. It is internal, since it only makes sense to someone who knows which way the walk goes.

With that, FindUnpairedBracket is a short loop. For each token it notes the start, returns true if the bracket is unpaired, returns false if Proceed reports a clash, and otherwise steps by dir. If the tokens run out, it returns false with -1. These are the same three outcomes FindMatchingBracket already has: a position with success, a position with a clash, and -1 at the end of the tokens.

I do not want to keep the old loop beside this one. Matching a bracket is the same walk begun one token further on: step past the starting bracket, find the first unpaired one facing back, and check that the two are of the same kind. Two loops with the same clash and end rules would sooner or later drift apart. FindMatchingBracket therefore puts only the starting bracket on its stack, hands the walk over, and lets Proceed judge the bracket that comes back.

The results have to be identical, so I check the clash cases. For ([) starting at 0, the present loop pushes both opening brackets and fails on the one at 2, giving false and pos 2. In the new form the inner walk pushes the square bracket and Proceed refuses the parenthesis at 2, so the answer is the same. For (] the inner stack is empty, the bracket at 1 counts as unpaired, and the final Proceed against the starting parenthesis refuses it: false with pos 1, again as today.

The lexer's final position matters too, because it is left on the token where the search stops. The old loop breaks or returns before stepping again, and the new walk also returns before its Advance, so the lexer rests on the match or on the clashing bracket. When the tokens run out, it has stepped past the last one in both forms. Both the highlighter and smart insertion go through this method, so I treat that position as part of the contract.

One oddity needs explicit care. A non-bracket start currently asserts and then, if the assertion lets it continue, returns true with its own start. Without a branch for it, the rewritten body would call Advance with 0 and walk with no direction, and would stop only because IsUnpaired happens to accept a non-bracket when the direction is 0. I keep the assertion and follow it with an early return giving the old answer. Changing that answer is a separate decision and does not belong here.

The new entry point, FindEnclosingBrackets, must say what happens on a bracket itself. I treat a bracket as part of its own pair, since that is what a user with the caret on it expects. An opening bracket needs nothing special: the backward walk finds it unpaired on its first token. A closing one would be pushed and cancel its own partner, so the walk begins one token before it. On the bracket at 5 in the example, the result is 3 and 5.

If the lexer has already run off the tokens, its type is negative and cannot index the direction table, so the method returns false before looking anything up. That is also the right answer, since nothing after that point can close a pair. Widening falls out naturally: success leaves the lexer on the closing bracket, and a caller that steps one token further and asks again gets the next pair outwards, or a failure once there is none, unless that token is an opening bracket, which gives its own pair instead.

Failures should say as much as FindMatchingBracket does. If the backward walk meets the start of the tokens, both positions are -1. If it meets a clash, openPos is the bracket that clashed and closePos is -1. In (a]b) from b at 3, the square bracket at 2 is pushed and the parenthesis at 0 does not fit it, so openPos is 0. If an opening bracket is found but never properly closed, openPos is its start and closePos is whatever the forward search reports.

Tests should pin both halves. For the new search: c in f(a[b],c) gives 1 and 8, b gives 3 and 5, both square brackets give 3 and 5, f gives false with -1 twice, and (a]b) from b gives the clash. For the old one: a match in each direction, both clash shapes, and an unclosed bracket giving -1, each also checking where the lexer ends up. That last check matters most, because the walk beneath existing callers is what I am replacing.

@@ -3,7 +3,8 @@
  * keeping a stack of open brackets. A static table gives each token type a direction: +1 for an
  * opening brace, bracket or parenthesis, -1 for the closing ones, 0 for everything else. The
  * search runs forward from an opening bracket and backward from a closing one. It leaves the lexer
- * on the token where it stopped.
+ * on the token where it stopped. The pair around an arbitrary token is found by going backward to
+ * the first opening bracket left without a partner, and from there forward to its match.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Util;
@@ -53,7 +54,9 @@
       }
 
       /// <summary>
-      /// Non-bracket tokens are ignored. A bracket going the same way as the top of the stack, or
+      /// Non-bracket tokens are ignored. An empty stack takes any bracket, so a walk that starts
+      /// inside a pair has to ask IsUnpaired first to notice that it is leaving the pair.
+      /// A bracket going the same way as the top of the stack, or
       /// onto an empty stack, is pushed. A bracket going the other way must be the counterpart of
       /// the top, which is then popped; otherwise the result is false. Forward from '(' over '( [ ]
       /// )': push (, push [, ] pops [, ) pops (, and the stack is empty. '( ]' fails, because ]
@@ -99,6 +102,16 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether a walk in direction dir has reached a bracket that faces back at it while
+      /// nothing passed so far is still open. Such a bracket belongs to a pair that began before
+      /// the walk did. The stack is not changed.
+      /// </summary>
+      internal bool IsUnpaired(short tokenType, int dir)
+      {
+        return IsEmpty() && ourDirection[tokenType] == -dir;
+      }
+
       private bool TryCollapse(short tokenType, short peekedTokenType)
       {
         if(tokenType == peekedTokenType)
@@ -108,6 +121,34 @@
         }
         else return false;
       }
+    }
+
+    /// <summary>
+    /// Finds the innermost pair of brackets around the current token, which may be of any type. A
+    /// bracket counts as part of its own pair. Returns true, with the starts of both brackets and
+    /// the lexer on the closing one, when the pair is complete. Otherwise returns false: openPos is
+    /// -1 if no opening bracket is left without a partner, or the start of the bracket that did not
+    /// match on the way back, and closePos is -1. If only the closing side fails, openPos is the
+    /// opening bracket and closePos is what FindMatchingBracket reports for it.
+    /// </summary>
+    public static bool FindEnclosingBrackets(CachingLexer cachingLexer, out int openPos, out int closePos)
+    {
+      openPos = -1;
+      closePos = -1;
+
+      // Past the end of the tokens nothing can close a pair any more.
+      short tokenType = cachingLexer.TokenType;
+      if (tokenType < 0)
+        return false;
+
+      // A closing bracket would cancel out its own partner, so the walk starts just before it.
+      if (ourDirection[tokenType] < 0)
+        cachingLexer.Advance(-1);
+
+      if (!FindUnpairedBracket(cachingLexer, -1, out openPos))
+        return false;
+
+      return FindMatchingBracket(cachingLexer, out closePos);
     }
 
     public static bool FindMatchingBracket(CachingLexer cachingLexer)
@@ -120,7 +161,7 @@
     /// The starting token must be a bracket. Returns true, with pos at the matching token's start,
     /// when the stack empties. Returns false, with pos at the bracket that did not match, on a
     /// mismatch. Returns false, with pos -1, when a negative token type (the end of the tokens)
-    /// comes first.
+    /// comes first. For a token that is not a bracket, use FindEnclosingBrackets.
     /// </summary>
     public static bool FindMatchingBracket(CachingLexer cachingLexer, out int pos)
     {
@@ -129,27 +170,41 @@
       short tokenType = cachingLexer.TokenType;
       int dir = ourDirection[tokenType];
       Logger.Assert(dir != 0);
-      do
-      {
-        if(!bracketMatchStack.Proceed(tokenType))
-        {
-          pos = cachingLexer.TokenStart;
+      if (dir == 0)
+      {
+        // There is no direction to walk in; the token counts as its own match.
+        pos = cachingLexer.TokenStart;
+        return true;
+      }
+
+      // Only the starting bracket goes on this stack; those in between are paired off by the walk,
+      // which goes toward the side the starting bracket opens onto.
+      bracketMatchStack.Proceed(tokenType);
+      cachingLexer.Advance(dir);
+      return FindUnpairedBracket(cachingLexer, dir, out pos)
+        && bracketMatchStack.Proceed(cachingLexer.TokenType);
+    }
+
+    /// <summary>
+    /// Walks by dir, beginning with the current token, to the first bracket that faces back and has
+    /// no partner on the way. Returns true with pos at its start. Returns false with pos at the
+    /// bracket that did not match on a mismatch, or with pos -1 when the tokens end first.
+    /// </summary>
+    private static bool FindUnpairedBracket(CachingLexer cachingLexer, int dir, out int pos)
+    {
+      BracketMatchStack passedBrackets = new BracketMatchStack();
+
+      short tokenType = cachingLexer.TokenType;
+      while (tokenType >= 0)
+      {
+        pos = cachingLexer.TokenStart;
+        if (passedBrackets.IsUnpaired(tokenType, dir))
+          return true;
+        if (!passedBrackets.Proceed(tokenType))
           return false;
-        }
-
-        if(bracketMatchStack.IsEmpty())
-          break;
-
-        // Steps the lexer by dir, so the walk goes toward the side the starting bracket opens
-        // onto.
+
         cachingLexer.Advance(dir);
         tokenType = cachingLexer.TokenType;
-      } while (tokenType >= 0);
-
-      if(tokenType >= 0)
-      {
-        pos = cachingLexer.TokenStart;
-        return true;
       }
       
       pos = -1;
